Every launch of the performance mod installs timing probes on dozens of game methods, including the per-frame Tick, and there is no way to turn them off. Players who only want the optimisation patches should be able to skip all timing probes from the command line.

Today Awake walks Targets and patches each resolved method with a TimingProbe prefix and Finish finalizer. The only control is --jallelio-perf-edit-details. Without it, the stages from ExecuteActions onward are skipped. Everything declared before that is always probed, and that includes Tick, FinishLogic, DrawMap and the prediction stages that run every frame. So a player who just wants the fixes still pays the cost of a prefix and a finalizer on those hot calls. Someone comparing the optimisations against an unprobed baseline has no clean option either.

I want a second flag that works the same way as the existing one: an ordinal whole-argument match on "--jallelio-perf-no-probes", written inline as editDetails is. It joins the existing skip condition in the loop, so no target is patched and no entry reaches TimingProbe.Stages. I considered breaking out of the loop or not entering it at all. Folding the flag into the condition that already gates stages keeps the gating in one place and leaves every later step of Awake untouched. The optimisation patches, the version checks and LoadBenchmark.TryStart all sit after the loop and do not look at this flag.

I also log once when the flag is present, so a log without any "已接入" lines is not mistaken for a resolution failure. Because nothing is patched, gameAssemblies stays empty and the MVID loop prints nothing, which is consistent. OnDestroy's UnpatchSelf and Stages.Clear are harmless on an empty state. If the benchmark's report reads TimingProbe data, it probably shows no stage timings in this mode. That still has to be checked. The class header gets a sentence about the flag.

Some examples. With no arguments, Tick is patched with StartTick just as before, and ExecuteActions is skipped. With only --jallelio-perf-edit-details, every target is patched, as today. With --jallelio-perf-no-probes, alone or together with the edit-details flag, every target hits continue and none is patched. A test should pin down that Stages stays empty under the new flag while the version-gated installs still run.

@@ -6,6 +6,7 @@
  * arguments and the exact game version string, and finally starts LoadBenchmark. All patches go
  * through the single Harmony instance kept in _harmony. Update polls the benchmark and blueprint
  * helpers every frame, and OnDestroy undoes everything and clears TimingProbe's static state.
+ * Passing --jallelio-perf-no-probes skips every timing probe while keeping the other patches.
  */
 using System;
 using System.Collections.Generic;
@@ -158,6 +159,14 @@
         string[] arguments = Environment.GetCommandLineArgs();
         bool editDetails = arguments.Contains(
             "--jallelio-perf-edit-details", StringComparer.Ordinal);
+        // Skips every timing probe but keeps the optimisation patches, for runs that want the
+        // fixes without per-call measurement overhead.
+        bool noProbes = arguments.Contains(
+            "--jallelio-perf-no-probes", StringComparer.Ordinal);
+        if (noProbes)
+        {
+            Logger.LogInfo("已按参数跳过全部性能测点。");
+        }
 
         // A set, so an assembly that holds several targets is logged only once below.
         HashSet<Assembly> gameAssemblies = [];
@@ -168,7 +177,8 @@
                 $"{target.Type}.{target.Method}/{target.Parameters}";
             // This relies on the declaration order of Stage: ExecuteActions and every stage
             // declared after it are patched only when --jallelio-perf-edit-details is passed.
-            if (target.Stage >= Stage.ExecuteActions && !editDetails)
+            // --jallelio-perf-no-probes skips every stage regardless of that flag.
+            if (noProbes || (target.Stage >= Stage.ExecuteActions && !editDetails))
             {
                 continue;
             }
